When a request to create an adjustment document fails validation, the caller only gets the generic "request not valid" message. It does not say which field or rule failed. The failure response should also list the validator's messages, so the form can tell the user what to fix.

Today MainHandleAsync runs the FluentValidation validator. When the result is not valid, it discards it and calls FailedResponseAsync(-1). CreateFailedResponse then builds the response from the message the base class hands it. That message is the code -1 mapped through DbResultsMap and the localizer, so it is the same generic text for every invalid request. The ValidationResult already holds one ValidationFailure per broken rule, each with an ErrorMessage, and all of that is lost.

The failure message is produced in CreateFailedResponse, away from the validation call. So the handler has to keep the failures of the current request somewhere that override can read. The file already does this for the success case, where the registre field carries the new document to CreateSuccedResponse. I follow the same pattern with a list of validation messages. I considered changing GetTranslation instead, but it only receives an int code and serves every result code, so it is the wrong place. Appending to the translated text keeps the localized leading sentence and leaves ResultCode unchanged.

The list must be reset at the start of every MainHandleAsync. Otherwise a handler instance that is reused could attach old messages to a later database failure. I start the field as an empty list so CreateFailedResponse never sees null, even if the base class fails before MainHandleAsync runs. I apply Distinct because several rules can produce the same text. When the list is empty, which covers the SaveChangesAsync failure branch, the message passes through exactly as before. A test should pin both cases: an invalid request carries the rule texts, and a database failure carries only the translated message.

For example, take a request that breaks two rules whose messages are "CodiSerie és obligatori" and "Data és obligatòria". Today ResultMessage is just the localized form of "La petició no és vàlida". Afterwards it becomes that text followed by ": CodiSerie és obligatori; Data és obligatòria". A valid request that fails on save with DbIResult 0 still gets only the mapped message.

@@ -63,13 +63,21 @@
     /// Holds the document created by the current request so CreateSuccedResponse can return its key.
     /// </summary>
     Regularitzacio registre = null;
+
+    /// <summary>
+    /// Holds the validation messages of the current request so CreateFailedResponse can report them.
+    /// </summary>
+    List<string> erradesValidacio = new List<string>();
     public async System.Threading.Tasks.Task<Result<AltaRegularitzacioRes>> MainHandleAsync(AltaRegularitzacioReq req, IDbCtxWrapper ctx, ITxWrapper tx,
                                                                                             CancellationToken cancellationToken)
     {
-        // An invalid request returns result code -1 and creates nothing.
+        // An invalid request returns result code -1 and creates nothing. The validator's messages
+        // are kept so the failure response can list them after the translated text.
+        erradesValidacio = new List<string>();
         var validationResult = await _validator.ValidateAsync(req);
         if (!validationResult.IsValid)
         {
+            erradesValidacio = validationResult.Errors.Select(e => e.ErrorMessage).Distinct().ToList();
             return await FailedResponseAsync(-1);
         }
 
@@ -124,10 +132,18 @@
 
     public override AltaRegularitzacioRes CreateFailedResponse(string message)
     {
+        // When validation failed, the rule messages follow the translated text; otherwise the
+        // message is returned unchanged.
+        var resultMessage = message;
+        if (erradesValidacio.Count > 0)
+        {
+            resultMessage = $"{message}: {string.Join("; ", erradesValidacio)}";
+        }
+
         return new AltaRegularitzacioRes
         {
             ResultCode = this.DbIResult,
-            ResultMessage = message
+            ResultMessage = resultMessage
         };
     }
 
